Several checks in the logs-and-sockets tests fail with messages that say almost nothing. A missing syslog datagram shows up as a bare socket timeout. A descriptor leak or a listener that never shuts down reports only "expected True". A missing file log throws FileNotFoundException without the process output. A failed stat is hidden behind a permission mismatch. The fallback-path test can leave its environment variable set for later tests. Each failure should say what was expected, on which path, and with which counts or output, so that a red run on a build host can be diagnosed without rerunning it.

This test class drives real sockets, processes and file modes, so its failures mostly happen on hosts I cannot easily inspect. That makes the wording of each failure most of what I have to go on. Reading through it, several checks pass a bare boolean to Assert.True or Assert.False, or let a lower-level exception escape with no context.

Start with ModeOf. It calls Syscall.stat, ignores the return code, and masks st_mode with ALLPERMS. Its own comment admits that a failed stat leaves the mode unset and lets the later comparison fail. Say the service listener never creates its socket and service.sock is missing. Assert.Equal then compares S_IRUSR | S_IWUSR | S_IRGRP | S_IWGRP with whatever the unset struct holds, probably zero. That reads like "the socket has the wrong permissions" when the real cause is "the socket is not there". I want ModeOf to check for a nonzero return from Syscall.stat and throw an IOException carrying the path and the errno from Stdlib.GetLastError. For the missing socket that gives something like "stat(/tmp/…/service.sock) failed with ENOENT". Both the syscall and the errno helper come from Mono.Unix.Native, which the file already imports, and IOException is already thrown elsewhere in this file. The old comment about ignoring the return code becomes false, so I rewrite it.

The syslog test reads two datagrams from /dev/log with a 5000 ms receive timeout. When no line arrives, Socket.Receive throws a SocketException whose error code is TimedOut. The test fails, but the message does not say whether the warning line or the critical line went missing. I move the receive into a small helper that takes the socket and a word for the expected line. The helper decodes the datagram as UTF-8 exactly as the two inline lines do now. It catches only the timed-out case and rethrows it as a TimeoutException that names the line, the socket's local endpoint and the timeout, with the SocketException kept as the inner exception. Any other socket error still propagates unchanged. The decoded text and the assertions on "<140>", "<138>" and the tag suffix stay exactly as they are. Only the failure path is new. The comment about the 5000 ms timeout stays true.

I considered wrapping every receive in try/catch inside the test body itself. That would repeat the same catch twice and clutter a test that is mostly about syslog framing. A helper next to ModeOf keeps the test readable and matches how ModeOf already hides a syscall.

In the connector test, the final check reads log.log under .evsatix/log in the temp directory. If the process never wrote that file, File.ReadAllText throws FileNotFoundException. The console output, which the test already has in the output variable, is then thrown away. That output is the most likely place to find why the file log could not be written. So before reading the file, I assert that it exists, with a message that gives the expected path and includes the console output. Once the file exists, the Contains check runs exactly as before.

The descriptor-leak check currently reads the /proc/self/fd count inline inside Assert.True. A failure says only that the condition was false. I keep the same bound, strictly less than handles + 10. The count moves into a local so that the message can report both numbers and the missing socket path. For example, with 40 descriptors before the loop and 90 after, the test would today say "Assert.True() Failure". With the change it says the descriptors grew from 40 to 90 over 50 failed connects to the .missing path.

The service listener test has three boolean checks on events. One checks that shutdown is not set while the UI is connected. One waits 5000 ms for OnShutdown after the UI disconnects. One asserts that the second listener, built with false, does not shut down within 500 ms. Each gets a message that says which expectation broke and on which path: shutdown raised while the UI was still connected, not raised within 5000 ms after the UI left, or raised on the path + "2" listener even though it was built to keep serving. The timeouts and the truth values being asserted do not change.

FallbackPathRules has two weaknesses. It sets EVSATIX_TEST_PATH to "/set/here" and clears it only on the next line. If the first Assert.Equal fails, the variable stays set for every later test in the process. That is the same kind of leak the HOME restore at the bottom already guards against with try/finally. So I wrap the first check the same way and clear the variable in the finally block.

The second weakness is that if HOME is unset on the host, Path.Combine(home, …) throws ArgumentNullException. That failure looks like a bug in the test rather than a missing precondition. I add an assertion at the start that HOME is not null, with a message saying the test needs it. I check only for null, not for an empty string, so any host where the test runs today still runs it the same way.

I leave the server socket test alone. Its Assert.Empty already prints the leftover files, and the WaitFor on the open count depends on how TestHost reports timeouts, which I would still have to check. I also leave the Assert.Equal calls on ModeOf as they are. xunit's Assert.Equal takes no message, and a stat failure now explains itself from inside ModeOf. The ThrowsAny in the leak loop keeps its broad type, because narrowing it would tighten a check that the task is not about.

What must hold afterwards is simple. Every passing run behaves exactly as before: the same values are compared, with the same bounds and timeouts, and nothing is loosened. A test that injected a missing syslog datagram, a missing socket file or a missing log file would now see a TimeoutException, an IOException naming ENOENT, or an assertion message with the console output, instead of a bare socket or file exception.

@@ -26,10 +26,32 @@
 {
     private static FilePermissions ModeOf(string path)
     {
-        // The stat return code is ignored; a failed stat would leave the mode unset and fail the
-        // comparison.
-        Syscall.stat(path, out var stat);
+        // A failed stat would leave the mode unset, so it fails here with the path and errno
+        // instead of surfacing later as a puzzling permission mismatch.
+        if (Syscall.stat(path, out var stat) != 0)
+        {
+            var errno = Stdlib.GetLastError();
+            throw new IOException($"stat({path}) failed with {errno}");
+        }
         return stat.st_mode & FilePermissions.ALLPERMS;
+    }
+
+    /// <summary>
+    /// Reads one datagram as UTF-8 text. A receive timeout becomes a TimeoutException naming the
+    /// expected line and the socket, so a missing log line does not surface as a bare socket
+    /// error.
+    /// </summary>
+    private static string ReceiveDatagram(Socket socket, string expected)
+    {
+        var buffer = new byte[1024];
+        try
+        {
+            return Encoding.UTF8.GetString(buffer, 0, socket.Receive(buffer));
+        }
+        catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+        {
+            throw new TimeoutException($"No {expected} datagram arrived on {socket.LocalEndPoint} within {socket.ReceiveTimeout} ms", e);
+        }
     }
 
     /// <summary>
@@ -70,9 +92,8 @@
             // The percent sign must survive unchanged, as the EndsWith check below requires.
             sysLog.Log(DateTime.Now, LogLevel.Warn, "100% logged");
             sysLog.Log(DateTime.Now, LogLevel.Exception, "fatal");
-            var buffer = new byte[1024];
-            var warn = Encoding.UTF8.GetString(buffer, 0, devLog.Receive(buffer));
-            var fatal = Encoding.UTF8.GetString(buffer, 0, devLog.Receive(buffer));
+            var warn = ReceiveDatagram(devLog, "warning");
+            var fatal = ReceiveDatagram(devLog, "critical");
             // Disposed only after both datagrams are read, so neither is lost to closing.
             sysLog.Dispose();
             Assert.StartsWith("<140>", warn); // local1 (17) * 8 + warning (4)
@@ -110,7 +131,11 @@
         Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} \[Info\] Starting client of type Connector", output);
         // The file log lands under .evsatix/log inside the directory handed to the process, as
         // well as going to the console.
-        Assert.Contains("Starting client of type Connector", File.ReadAllText(Path.Combine(dir, ".evsatix", "log", "log.log")));
+        var logFile = Path.Combine(dir, ".evsatix", "log", "log.log");
+        // A missing file log is reported together with the console output, which usually says
+        // why the process could not write it.
+        Assert.True(File.Exists(logFile), $"No file log at {logFile}; console output was:\n{output}");
+        Assert.Contains("Starting client of type Connector", File.ReadAllText(logFile));
     }
 
     [Fact]
@@ -148,7 +173,8 @@
         }
         // After 50 failed connects the count may grow by fewer than 10, so each failed Create must
         // close the socket it opened.
-        Assert.True(Directory.GetFiles("/proc/self/fd").Length < handles + 10);
+        var after = Directory.GetFiles("/proc/self/fd").Length;
+        Assert.True(after < handles + 10, $"Open descriptors grew from {handles} to {after} over 50 failed connects to {path}.missing");
     }
 
     [Fact]
@@ -168,10 +194,10 @@
         using (var ui = TestHost.Connect(path))
         {
             Assert.Equal("status", TestHost.Ask(ui, "x"));
-            Assert.False(shutdown.IsSet);
+            Assert.False(shutdown.IsSet, $"OnShutdown was raised while the UI was still connected to {path}");
         }
         // Disconnecting the UI must raise OnShutdown within 5 s.
-        Assert.True(shutdown.Wait(5000));
+        Assert.True(shutdown.Wait(5000), $"OnShutdown was not raised within 5000 ms after the UI left {path}");
 
         var stays = new ManualResetEventSlim();
         using var keeps = new UnixSocketServiceListener(new EmpowerLiveAppFactory(new FixedStatus()), path + "2", false);
@@ -180,7 +206,7 @@
         TestHost.Connect(path + "2").Dispose();
         // A connect followed by a disconnect must not shut this listener down within 500 ms, and
         // the next connection must still get an answer.
-        Assert.False(stays.Wait(500));
+        Assert.False(stays.Wait(500), $"The listener on {path}2 shut down after a UI disconnect although it was built to keep serving");
         using var again = TestHost.Connect(path + "2");
         Assert.Equal("status", TestHost.Ask(again, "x"));
     }
@@ -235,10 +261,20 @@
     public void FallbackPathRules()
     {
         var home = Environment.GetEnvironmentVariable("HOME");
+        // The HOME case below joins onto this value, so an unset HOME is reported as a host
+        // precondition rather than as an ArgumentNullException from Path.Combine.
+        Assert.True(home != null, "HOME must be set for the fallback test to build its expected path");
         Environment.SetEnvironmentVariable("EVSATIX_TEST_PATH", "/set/here");
-        // A set environment variable wins over the path segments.
-        Assert.Equal("/set/here", FileUtil.FallbackPath("EVSATIX_TEST_PATH", [".evsatix", "log"]));
-        Environment.SetEnvironmentVariable("EVSATIX_TEST_PATH", null);
+        try
+        {
+            // A set environment variable wins over the path segments.
+            Assert.Equal("/set/here", FileUtil.FallbackPath("EVSATIX_TEST_PATH", [".evsatix", "log"]));
+        }
+        finally
+        {
+            // Cleared even when the check fails, so no later test sees the variable.
+            Environment.SetEnvironmentVariable("EVSATIX_TEST_PATH", null);
+        }
         // When the variable is unset, the segments are joined under HOME.
         Assert.Equal(Path.Combine(home, ".evsatix", "log"), FileUtil.FallbackPath("EVSATIX_TEST_PATH", [".evsatix", "log"]));
         Environment.SetEnvironmentVariable("HOME", null);
